Browse by Album merges albums that share a name. The album list is cut down to one row per album name, so two artists who each have an album called "Greatest Hits" get a single row. That row names only one of the artists. Picking it lists the songs of every artist with that album name.

Each artist's album should get its own row. That is also what the "{ALBUM} ({ARTIST})" row template already suggests. Picking a row should list only that artist's songs from that album. Browsing through an artist, and the album list the form builds for the current artist, must behave as they do today.

The "bbm" branch of Clicked clones AllSongs and sorts the copy by album with SortClass(LIBST_ALBUM, true). It keeps that full list in currentQuery. It then shows KillDupes(menu.MenuList, LIBST_ALBUM) with the template "{ALBUM} ({ARTIST})". KillDupes keeps an item only when the chosen field differs from the last item kept. For any code other than song or artist, that field is Album alone. So every run of songs sharing an album name becomes one row, whichever artists they belong to.

The second half of the problem is in the album-level branch of the drill-down. For a normal album row, it sets only queryFields[LIBST_ALBUM]. The comment there says the artist is already held when the view was reached through an artist. Coming from "bbm", though, queryFields[LIBST_ARTIST] is still the empty string that StartLibrary put there, and empty means wildcard in QuerySongList.

Take songs X/P and X/Q, written as album/artist: two artists, one album name. Today the album view shows a single row, "X (P)". Clicking it filters currentQuery on album X only, so the song list holds both artists' tracks under the label "P - X".

The fix has two parts. The first is that album de-duplication has to tell artists apart. I considered sorting by album and then by artist with a comparer of my own. That would replace the SortClass ordering I rely on elsewhere, and ArrayList.Sort is unstable, so I can't chain two SortClass sorts either.

Instead, KillDupes in album mode keeps a small list of the artists already kept within the current run of one album name. When the album name changes, the item is kept as before, and the list is reset to hold just that item's artist. When the album name is the same as the last row kept, the item is still kept if its artist is not yet in the list. This works however the unstable sort interleaves the artists inside a run. I use an ArrayList rather than a Hashtable because Contains copes with a null Artist, where a null Hashtable key would throw. The extra test also requires newList.Count > 0. That way a first song whose album equals the blank starting value is still skipped exactly as today, rather than slipping in through the new path.

The second part is in Clicked. For a normal album row, the album-level branch now sets queryFields[LIBST_ARTIST] to the row's artist as well as queryFields[LIBST_ALBUM] to its album. When the view was reached through an artist, this writes the same artist value that is already there, so that path's result does not change. The synthetic "bbs" row with Index -2 keeps its artist-only filter untouched.

With the new lines, X/P, X/Q, X/P, Y/P in album mode gives X/P, X/Q, Y/P. The third item is dropped because P was already kept for album X. Y/P starts a new run. Clicking the "X (Q)" row filters on album X and artist Q, so only Q's songs on X remain, and the label "Q - X" is now accurate.

Other callers pass LIBST_ALBUM to KillDupes too. The drill-down from an artist does, and the form builds the current artist's album list by filtering AllSongs on queryFields[LIBST_ARTIST] set to curArtist before calling KillDupes with LIBST_ALBUM. In both cases every song already has the same Artist, since QuerySongList matches the field exactly. So the artist list never grows past one entry, and the output is what it is today. Song and artist modes never reach the new branch, so the documented artist example A, A, B, B, A still gives A, B, A.

One residual case remains: songs with an empty artist. Such a row now appears separately, but picking it sets queryFields[LIBST_ARTIST] to "", which QuerySongList treats as no filter. Those rows therefore behave exactly as every album row does today. Fixing that would mean changing the wildcard convention that callers rely on, so I leave it. Compilations tagged per track are now split into one row per artist, which matches the row template.

Comments need to follow. The file header and the KillDupes summary describe the album code as comparing albums only, and the summary gets an album example. The "bbm" branch gets a note on why one row per album and artist is wanted. The comment in the album-level branch claiming that only the album filter is added is replaced.

A test should pin down several things. In album mode, KillDupes on X/P, X/Q, X/P, Y/P returns three rows in that order. KillDupes output on a single-artist list is identical to what it was. After a "bbm" click, choosing one of two same-named albums leaves currentQuery holding only that artist's songs.

@@ -3,7 +3,8 @@
  * commands, and Clicked acts on whichever row the Menu reports as picked. A root command loads a
  * sorted copy of the static AllSongs list. Artist and album views then narrow currentQuery step by
  * step through QuerySongList, with queryFields holding the active filters and libState recording
- * the level. KillDupes collapses the sorted list into one row per artist or album for display,
+ * the level. KillDupes collapses the sorted list into one row per artist, or per album and artist,
+ * for display,
  * while currentQuery keeps every song so later filters still see them. At song level a click
  * plays, queues or appends the track to an edited playlist.
  */
@@ -47,11 +48,18 @@
         /// <summary>
         /// Keeps an item only when its chosen field differs from the last item kept, so only runs
         /// of equal neighbours collapse and the input must already be sorted by that field. Any
-        /// code other than song or artist compares albums. Example by artist: A, A, B, B, A gives
-        /// A, B, A.
+        /// code other than song or artist compares albums, and within a run of one album name it
+        /// also keeps the first item of each further artist, so same-named albums by different
+        /// artists stay separate rows even when the sort interleaves them. Example by artist:
+        /// A, A, B, B, A gives A, B, A. Example by album, as album/artist: X/P, X/Q, X/P, Y/P
+        /// gives X/P, X/Q, Y/P.
         /// </summary>
         public static ArrayList KillDupes(ArrayList al, int field) {
             ArrayList newList = new ArrayList();
+            // Artists already kept within the current run of one album name; reset whenever the
+            // album name changes. Only used when comparing albums.
+            ArrayList albumArtists = new ArrayList();
+            bool byAlbum = (field != LIBST_SONG && field != LIBST_ARTIST);
             frmSkin.SongInfo last = new frmSkin.SongInfo();
             string val1, val2;
             foreach (frmSkin.SongInfo si in al) {
@@ -66,6 +74,14 @@
                 if(val1 != val2) {
                     newList.Add(si);
                     last = si;
+                    albumArtists.Clear();
+                    albumArtists.Add(si.Artist);
+                }
+                else if (byAlbum && newList.Count > 0 && !albumArtists.Contains(si.Artist)) {
+                    // Same album name as the last row kept but another artist: a different album.
+                    newList.Add(si);
+                    last = si;
+                    albumArtists.Add(si.Artist);
                 }
             }
             return newList;
@@ -96,6 +112,8 @@
                     menu.MenuList = (ArrayList)AllSongs.Clone();
                     menu.MenuList.Sort(new SortClass(LIBST_ALBUM, true));
                     currentQuery = menu.MenuList;
+                    // One row per album and artist, matching the row template, so albums that
+                    // share a name across artists are listed separately.
                     menu.MenuList = KillDupes(menu.MenuList, LIBST_ALBUM);
                     menu.DisplayMenu(0, "{ALBUM} ({ARTIST})");
                     menu.menuStart = 0;
@@ -173,8 +191,11 @@
                         owner.PrintLabel("label", "title", "Songs by " + menu.menuItem.Artist);
                     }
                     else {
-                        // When reached through an artist, queryFields still holds that artist too,
-                        // so only the album filter is added.
+                        // Album rows are split per artist, so the row's artist is filtered as well
+                        // as its album; otherwise same-named albums by other artists would be
+                        // mixed in. Reached through an artist, this repeats the artist already
+                        // held in queryFields.
+                        queryFields[LIBST_ARTIST] = menu.menuItem.Artist;
                         queryFields[LIBST_ALBUM] = menu.menuItem.Album;
                         owner.PrintLabel("label", "title", menu.menuItem.Artist + " - " + menu.menuItem.Album);
                     }
